When a player drags an item out of a quick slot, the slot's own icon stays fully solid. The item then appears in two places at once, and nothing marks which slot it is leaving. The source icon should look faded for as long as its item is being dragged, including when the slot redraws mid-drag, and should return to its previous opacity when the drag ends or the slot is hidden. The strength of the fade should be adjustable per slot in the inspector, with full opacity giving today's look. The active-slot tint must keep its colours.

At the moment a drag from a filled quick slot does one visible thing: OnDragStart calls InstantiateDragObject, and OnDragEnd destroys the resulting object. Neither handler touches ItemIcon, so the slot goes on drawing its icon at whatever opacity it had. The player sees the item under the cursor and again in the bar, with no cue that one of them is only the place it came from.

The obvious spot for a fade is the start of the drag, but that is not enough alone. The view refresh assigns ItemIcon.color outright, to Color.green for the active slot and Color.white otherwise, and both are opaque. Any redraw while the drag is in progress would wipe a fade applied once. So the slot has to remember that it is being dragged, and the refresh has to reapply the fade after choosing the tint. I keep that as a boolean beside the drag object instead of testing _dragObject in the refresh, because the copy could vanish for some other reason and the opacity would still need restoring.

I want to change only the alpha channel and leave red, green and blue alone. Fading to a fixed grey would be simpler, but it would hide whether the dragged slot is the active one. Take an active slot whose icon colour is (0, 1, 0, 1). Today it stays at those values throughout the drag. With the default fade of 0.4 it becomes (0, 1, 0, 0.4) at the start, a redraw sets green and then puts alpha back to 0.4, and the end of the drag returns it to (0, 1, 0, 1). An inactive slot goes from (1, 1, 1, 1) to (1, 1, 1, 0.4) and back in the same way.

For the restore I record the alpha found when the drag begins rather than assuming 1. If a prefab gives the icon some transparency that no refresh has overwritten yet, say 0.8, the drag ends at 0.8 again. Calling UpdateView at the end would also restore a tinted icon, but it does much more than change opacity, and I prefer that finishing a drag has no other effect on the slot.

Hiding the slot mid-drag needs care. An inactive object probably does not receive the drag-end message, so the icon could come back still faded and the copy could be left behind. I therefore route both OnDragEnd and OnDisable through one cleanup method. It is harmless to call twice: the alpha is restored only while the dragging flag is set, and the copy is destroyed only if there is one. OnDragStart calls it first too, so a second drag beginning before the first has ended cannot record the faded 0.4 as the value to restore.

That cleanup has a consequence for OnDrag, which today checks only that Item is not null before reading _dragObject.transform. If the slot is hidden and shown again while the pointer is still down, the item is present but the copy is gone, and the next movement would fail. The guard has to cover a missing copy as well. I also clear the reference after Destroy, since Unity defers the destruction and the field would otherwise look alive until the frame finishes.

The inspector value is a public float limited to the range 0 to 1, in line with the class's other public fields. Setting it to 1 keeps an opaque icon opaque. One thing still to check in the prefab is where ItemIcon sits: if the draggable copy ends up beneath that same widget, NGUI would probably pass the fade on to the copy.

Tests should pin the alpha at the start, after UpdateView during the drag, and after the end, for both tints. They should also disable the slot mid-drag, re-enable it and send another movement, expecting restored opacity, no leftover copy and no exception. A drag from an empty slot should still leave the icon's colour untouched. The panel's use of the slot's Item is unaffected, because no existing member changes its signature.

@@ -27,8 +27,16 @@
         public System.Action<QuickSlotController> OnDropAction;
         public System.Action<QuickSlotController> OnUpdateViewAction;
 
+        /// <summary>
+        /// Icon alpha while this slot's item is being dragged. A value of 1 draws the icon solid.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DraggedIconAlpha = 0.4f;
+
         private GameManager _gameManager;
         private GameObject _dragObject;
+        private bool _dragging;
+        private float _alphaBeforeDrag;
         private QuickslotsPanel _panel;
         /// <summary>
         /// Mirrors whether the panel's ActiveSlot was this slot at the last UpdateView. Every write
@@ -82,6 +90,10 @@
                     ItemIcon.color = Color.white;
                     _selected = false;
                 }
+
+                // Both tints are opaque, so a redraw during a drag has to fade the icon again.
+                if (_dragging)
+                    SetIconAlpha(DraggedIconAlpha);
             }
 
             if (Item != null)
@@ -126,12 +138,17 @@
             if (Item == null)
                 return;
 
+            // Finishes any drag still open, so that the alpha recorded below is never the faded one.
+            EndDrag();
             InstantiateDragObject();
+            _alphaBeforeDrag = ItemIcon.color.a;
+            _dragging = true;
+            SetIconAlpha(DraggedIconAlpha);
         }
 
         private void OnDrag(Vector2 delta)
         {
-            if (Item == null)
+            if (Item == null || _dragObject == null)
                 return;
 
             Vector3 pos = _dragObject.transform.localPosition;
@@ -145,10 +162,35 @@
 
         private void OnDragEnd()
         {
+            EndDrag();
+        }
+
+        // A slot hidden in the middle of a drag may never get OnDragEnd.
+        private void OnDisable()
+        {
+            EndDrag();
+        }
+
+        private void SetIconAlpha(float alpha)
+        {
+            Color color = ItemIcon.color;
+            color.a = alpha;
+            ItemIcon.color = color;
+        }
+
+        private void EndDrag()
+        {
+            if (_dragging)
+            {
+                _dragging = false;
+                SetIconAlpha(_alphaBeforeDrag);
+            }
+
             if (_dragObject == null)
                 return;
 
             Destroy(_dragObject);
+            _dragObject = null;
         }
 
         /// <summary>
